When decoding a completed multi-part message throws, the message stays in the pending store and can break later messages from that device that reuse its multi-part ID. A completed message should be forgotten whether or not it decodes, and its decoding should not block other fragments.

When the last fragment arrives and `message.IsComplete` is true, the present code calls `DecodeBody` first and only then calls `pending.Remove`. Both happen inside `lock (this.pendingLock)`. `DecodeBody` parses bytes that came from a device, so it can probably throw on a body that is shorter than its headers claim. In that case neither `pending.Remove` nor `this.pendingMessages.Remove(deviceId)` runs, and the entry stays in the list although it is already complete.

Take a device that sends multi-part ID 7 in two fragments, where the joined body makes `DecodeBody` throw. Under the present lines the exception reaches the caller and the entry for ID 7 remains with both fragments. If the device later uses ID 7 for a good message, its first fragment is probably matched to the old entry, which is still complete, so the old body is decoded and throws again. Under the new lines the exception still reaches the caller, but the entry for ID 7 is already gone, so the next fragment with that ID starts a fresh message.

I considered a `try`/`finally` around the existing order, but removing the entry first is simpler and gives the same guarantee. Once the message is out of the list, no other thread can look it up, so there is no reason to hold the lock while decoding. I therefore keep it in a local, `completedMessage`, and decode after the lock is released. Messages from different threads may then be decoded at the same time, so it still has to be checked that the codecs keep no shared state.

`commsContract` and `operation` still come from the completing fragment, and an incomplete message still leaves `instruction` as null. After a failure, a repeated fragment opens a new incomplete entry, just as it does after a successful decode. A test should complete a message whose body throws, then send a valid message with the same device and ID, and expect null for its first fragment and a decoded instruction for its last.

@@ -258,8 +258,11 @@
                     return new Instruction(deviceId, new Arguments(Result.DataAssumedCorrupt));
                 }
 
+                MultiPartMessage completedMessage = null;
+
                 // The lock covers lookup, insertion, completion and removal, so fragments for the
-                // same message arriving on different threads are combined consistently.
+                // same message arriving on different threads are combined consistently. Decoding
+                // runs after the lock is released.
                 lock (this.pendingLock)
                 {
                     if (!this.pendingMessages.TryGetValue(deviceId, out List<MultiPartMessage> pending))
@@ -283,9 +286,9 @@
 
                     if (message.IsComplete)
                     {
-                        // The commsContract and operation used here come from the fragment that
-                        // completed the message.
-                        instruction = DecodeBody(deviceId, commsContract, operation, message.Bodies);
+                        // The message leaves the pending list before its body is decoded, so a
+                        // body that fails to decode cannot stay behind as a completed entry.
+                        completedMessage = message;
                         pending.Remove<MultiPartMessage, object>(null, (candidate, unused) => candidate.MultiPartId == header.MultiPartId);
 
                         // Removing a device's entry once its list is empty keeps the dictionary
@@ -296,6 +299,13 @@
                         }
                     }
                 }
+
+                if (completedMessage != null)
+                {
+                    // The commsContract and operation used here come from the fragment that
+                    // completed the message.
+                    instruction = DecodeBody(deviceId, commsContract, operation, completedMessage.Bodies);
+                }
             }
 
             return instruction;
